The sales order tiles do not offer every measure for every period. Order count comes for the day, month and year to date, but average order value has no day tile, and estimated profit exists only for today. Someone who wants to follow profit over the month or the financial year cannot.

Please add the missing tiles, named "Average DTD", "Profit MTD" and "Profit YTD", in the "Sales Order" module. They must select orders by exactly the same rule as the existing tiles, and that rule should be written once so the periods cannot drift apart. Existing tiles keep their names and results.

The sales order elements form a grid of three measures, average, count and profit, against three periods, day, month and financial year to date. Six cells of the nine are filled. Count has all three periods, average has only month and year, and profit has only the day. The gap in profit matters most, because a single day of estimated profit says little without the month or the year beside it.

Nothing in the data stands in the way. The profit query sums EstimatedProfitValue over SOPOrderProfitAnalysis joined to SOPOrderReturn, and its only tie to the day is the call to DateHelper.GetDayStart that fills the lower bound. The month and year starts are already computed for the average and count elements through DateHelper.GetMonthStart and DateHelper.GetYearStart. So the missing cells are new pairings of pieces that are already in use.

The awkward part is how those pieces are stored. The average and count elements each carry a full copy of the same SELECT, with SUM of TotalNetValue as Total and a count of SOPOrderReturnID as Count. The WHERE clause is copied into the profit element as well, so it stands six times. Three more elements written the same way would make nine copies of the date bounds and of the DocumentTypeID condition, and a tile whose copy differed slightly would show a plausible but wrong number next to correct ones.

I therefore put the query text in one place first and build the new elements on it. An internal static class, SalesOrderQueries, holds the date format, the order filter and two methods. OrderTotals returns the Total and Count query, and EstimatedProfit returns the joined profit query. Each takes the period start as a string, which is the only thing that varies between elements of one measure.

An abstract element class between ScalarQueryDashboardElement and the tiles is the other obvious shape. I prefer not to do that, because these classes carry XmlIgnore on Query and are probably serialised and found by reflection, and a new type in their inheritance chain could turn up where only real tiles are expected. A static class of strings derives from nothing and leaves every element's base type as it is.

Passing the period start in, rather than a period enum, keeps the settings lookup where it belongs. The year elements need Parent.DashboardSettings.YearStartMonth, which only an element can reach, so each Query getter still picks its own start and hands over the finished text. The existing note in the yearly average about needing an attached parent stays true and stays where it is.

The generated SQL for the six existing tiles should not move at all, so I keep the line breaks and indentation inside the verbatim strings too. The filter is a constant appended after the FROM line, and the combined string goes through string.Format with the start as argument 0 and the current time as argument 1, just as today. The SELECT and FROM parts contain no braces, so joining them to the filter before formatting is safe.

Take Average MTD read at 10:30:00 on 14 March 2024. Assuming the month start helper gives midnight on the first, the present getter produces a WHERE clause with DocumentDate >= '2024-03-01 00:00:00', DocumentDate <= '2024-03-14 10:30:00' and DocumentTypeID = 0. With the new getter, OrderTotals receives '2024-03-01 00:00:00', formats the same instant with the same pattern, and gives the same text. The start is also still worked out before the current time is read, so the order of those two steps holds.

For the new profit tiles, suppose the profit rows joined to March orders are 120 and 80 dated 5 March and 30 dated today. The day query sums only the 30, and no tile today gives anything wider. Profit MTD asks for the same sum from the first of the month and gets 230. Profit YTD gives the same 230 if those are the only rows since the financial year began, and more if earlier months have rows.

Average DTD hands the Total and Count attributes to ValueHelper.CalculateAverage. Two orders today worth 900 together pass 900 and 2, which should come out as 450. On a day without orders the count is 0 and the SUM is null, and a day tile will meet that far more often than a month tile. The month average can already meet it on the first morning of a month, so the helper probably copes with a zero count, but that has to be checked before relying on it.

The profit tiles have a similar empty case, since SUM over no rows is null and their query has no Count column. The new elements turn Total into a number through StringToDouble and add no special handling of their own. Orders without profit analysis rows are left out by the inner join and contribute nothing, in every period alike, which keeps the three profit figures comparable.

The comments have to follow the code. The remarks about the DocumentTypeID condition, the inclusive bounds and the inner join currently sit beside individual queries, and they belong next to the shared text once it exists, so they move there instead of pointing at conditions that are no longer beside them. The header speaks of six elements and a single profit element, so it needs to describe nine and name where the query text lives. The remark that the upper bound advances on each read remains right, because the getter still calls through every time.

One thing outside these classes needs a look. The new elements carry the same DashboardElementModule and DashboardElementName attributes as the others, and that is probably how the dashboard finds them. If element types are also listed somewhere by hand, for instance for XML serialisation, the three new classes have to be added there. Saved dashboards should be unaffected, since no existing class name or display name changes.

Tests should pin the query text first. For each existing element, Query should match the present text apart from the moving upper bound, whitespace included. For the new ones, the lower bound should equal the day, month or year start, with a YearStartMonth other than January for the yearly profit, and DocumentTypeID = 0 should be present. Then a node with Total 900 and Count 2 should give 450 for Average DTD, and a node with only Total 230 should give 230 for both new profit tiles.

@@ -1,8 +1,9 @@
 /*
- * Defines the sales order tiles, six elements that query SOPOrderReturn rows with DocumentTypeID 0
- * and a DocumentDate between a period start and now. Five of them share one query returning the
- * summed TotalNetValue as Total and the row count as Count. Their ProcessResult keeps either the
- * count or the average of the two. The profit element instead sums EstimatedProfitValue from
+ * Defines the sales order tiles, nine elements giving the average, count and profit for the day,
+ * month and financial year to date. All of them select SOPOrderReturn rows with DocumentTypeID 0
+ * and a DocumentDate between a period start and now, with query text built by SalesOrderQueries.
+ * The average and count elements share one query returning the summed TotalNetValue as Total and
+ * the row count as Count. The profit elements instead sum EstimatedProfitValue from
  * SOPOrderProfitAnalysis rows joined to those orders.
  */
 using System;
@@ -13,7 +14,82 @@
 
 namespace Quaberia.Dashboards.Sage200V6.DashboardElements
 {
+    #region Queries
+
+    /// <summary>
+    /// Builds the query text of the sales order elements, so that the periods of a measure differ
+    /// only in their start.
+    /// </summary>
+    internal static class SalesOrderQueries
+    {
+        /// <summary>
+        /// Format of both date bounds. Period starts handed to the methods must use it.
+        /// </summary>
+        internal const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Both bounds are inclusive. Only rows with DocumentTypeID 0 are included. Dropping that
+        // condition would mix every document type in SOPOrderReturn into the results.
+        private const string OrderFilter = @"WHERE [SOPOrderReturn].[DocumentDate] >= '{0}' AND [SOPOrderReturn].[DocumentDate] <= '{1}' AND [SOPOrderReturn].[DocumentTypeID] = 0";
+
+        /// <summary>
+        /// Summed net value as Total and number of orders as Count, from the period start to now.
+        /// </summary>
+        internal static string OrderTotals(string periodStart)
+        {
+            return string.Format(@"SELECT SUM([SOPOrderReturn].[TotalNetValue]) AS Total, Count([SOPOrderReturn].[SOPOrderReturnID]) AS Count
+                FROM [SOPOrderReturn]
+                " + OrderFilter, periodStart, DateTime.Now.ToString(DateFormat));
+        }
+
+        /// <summary>
+        /// Summed estimated profit as Total, from the period start to now. The inner join means
+        /// orders without profit-analysis rows add nothing.
+        /// </summary>
+        internal static string EstimatedProfit(string periodStart)
+        {
+            return string.Format(@"SELECT SUM([SOPOrderProfitAnalysis].[EstimatedProfitValue]) AS Total
+                FROM [SOPOrderProfitAnalysis] INNER JOIN [SOPOrderReturn] ON [SOPOrderProfitAnalysis].[SOPOrderReturnID] = [SOPOrderReturn].[SOPOrderReturnID]
+                " + OrderFilter, periodStart, DateTime.Now.ToString(DateFormat));
+        }
+    }
+
+    #endregion
+
     #region Average Order
+
+    /// <summary>
+    /// Average net value per sales order from the start of today to now.
+    /// </summary>
+    [DashboardElementModule("Sales Order")]
+    [DashboardElementName("Average DTD")]
+    public class SalesOrderAverageDtdDashboardElement : ScalarQueryDashboardElement
+    {
+        #region Properties
+
+        [XmlIgnore]
+        protected override string Query
+        {
+            get
+            {
+                return SalesOrderQueries.OrderTotals(DateHelper.GetDayStart(SalesOrderQueries.DateFormat));
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Until the first order of the day, the helper receives a zero count.
+        /// </summary>
+        protected override void ProcessResult(XmlNode result)
+        {
+            // Average
+            Value = ValueHelper.CalculateAverage(StringToDouble(result.Attributes["Total"].Value), StringToDouble(result.Attributes["Count"].Value));
+        }
+
+        #endregion
+    }
 
     /// <summary>
     /// Average net value per sales order from the month start to now.
@@ -29,11 +105,7 @@
         {
             get
             {
-                // Only rows with DocumentTypeID 0 are included. Dropping that condition would mix
-                // every document type in SOPOrderReturn into the average.
-                return string.Format(@"SELECT SUM([SOPOrderReturn].[TotalNetValue]) AS Total, Count([SOPOrderReturn].[SOPOrderReturnID]) AS Count
-                FROM [SOPOrderReturn]
-                WHERE [SOPOrderReturn].[DocumentDate] >= '{0}' AND [SOPOrderReturn].[DocumentDate] <= '{1}' AND [SOPOrderReturn].[DocumentTypeID] = 0", DateHelper.GetMonthStart("yyyy-MM-dd HH:mm:ss"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                return SalesOrderQueries.OrderTotals(DateHelper.GetMonthStart(SalesOrderQueries.DateFormat));
             }
         }
 
@@ -70,9 +142,7 @@
             {
                 // The year start reads Parent.DashboardSettings.YearStartMonth, so a parent with
                 // settings must be attached first.
-                return string.Format(@"SELECT SUM([SOPOrderReturn].[TotalNetValue]) AS Total, Count([SOPOrderReturn].[SOPOrderReturnID]) AS Count
-                FROM [SOPOrderReturn]
-                WHERE [SOPOrderReturn].[DocumentDate] >= '{0}' AND [SOPOrderReturn].[DocumentDate] <= '{1}' AND [SOPOrderReturn].[DocumentTypeID] = 0", DateHelper.GetYearStart(Parent.DashboardSettings.YearStartMonth, "yyyy-MM-dd HH:mm:ss"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                return SalesOrderQueries.OrderTotals(DateHelper.GetYearStart(Parent.DashboardSettings.YearStartMonth, SalesOrderQueries.DateFormat));
             }
         }
 
@@ -110,11 +180,7 @@
         {
             get
             {
-                // Dates are quoted in yyyy-MM-dd HH:mm:ss form. Both bounds are inclusive, and the
-                // upper one is DateTime.Now at the moment of the read.
-                return string.Format(@"SELECT SUM([SOPOrderReturn].[TotalNetValue]) AS Total, Count([SOPOrderReturn].[SOPOrderReturnID]) AS Count
-                FROM [SOPOrderReturn]
-                WHERE [SOPOrderReturn].[DocumentDate] >= '{0}' AND [SOPOrderReturn].[DocumentDate] <= '{1}' AND [SOPOrderReturn].[DocumentTypeID] = 0", DateHelper.GetDayStart("yyyy-MM-dd HH:mm:ss"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                return SalesOrderQueries.OrderTotals(DateHelper.GetDayStart(SalesOrderQueries.DateFormat));
             }
         }
 
@@ -150,9 +216,7 @@
             {
                 // The text is rebuilt on every read, so the upper bound advances with each
                 // refresh.
-                return string.Format(@"SELECT SUM([SOPOrderReturn].[TotalNetValue]) AS Total, Count([SOPOrderReturn].[SOPOrderReturnID]) AS Count
-                FROM [SOPOrderReturn]
-                WHERE [SOPOrderReturn].[DocumentDate] >= '{0}' AND [SOPOrderReturn].[DocumentDate] <= '{1}' AND [SOPOrderReturn].[DocumentTypeID] = 0", DateHelper.GetMonthStart("yyyy-MM-dd HH:mm:ss"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                return SalesOrderQueries.OrderTotals(DateHelper.GetMonthStart(SalesOrderQueries.DateFormat));
             }
         }
 
@@ -188,9 +252,7 @@
             get
             {
                 // The year start uses YearStartMonth from the parent dashboard's settings.
-                return string.Format(@"SELECT SUM([SOPOrderReturn].[TotalNetValue]) AS Total, Count([SOPOrderReturn].[SOPOrderReturnID]) AS Count
-                FROM [SOPOrderReturn]
-                WHERE [SOPOrderReturn].[DocumentDate] >= '{0}' AND [SOPOrderReturn].[DocumentDate] <= '{1}' AND [SOPOrderReturn].[DocumentTypeID] = 0", DateHelper.GetYearStart(Parent.DashboardSettings.YearStartMonth, "yyyy-MM-dd HH:mm:ss"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                return SalesOrderQueries.OrderTotals(DateHelper.GetYearStart(Parent.DashboardSettings.YearStartMonth, SalesOrderQueries.DateFormat));
             }
         }
 
@@ -229,12 +291,7 @@
         {
             get
             {
-                // The inner join keeps only profit-analysis rows whose order matches the date and
-                // type filter. Orders without such rows add nothing. Each matching profit row is
-                // summed once.
-                return string.Format(@"SELECT SUM([SOPOrderProfitAnalysis].[EstimatedProfitValue]) AS Total
-                FROM [SOPOrderProfitAnalysis] INNER JOIN [SOPOrderReturn] ON [SOPOrderProfitAnalysis].[SOPOrderReturnID] = [SOPOrderReturn].[SOPOrderReturnID]
-                WHERE [SOPOrderReturn].[DocumentDate] >= '{0}' AND [SOPOrderReturn].[DocumentDate] <= '{1}' AND [SOPOrderReturn].[DocumentTypeID] = 0", DateHelper.GetDayStart("yyyy-MM-dd HH:mm:ss"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                return SalesOrderQueries.EstimatedProfit(DateHelper.GetDayStart(SalesOrderQueries.DateFormat));
             }
         }
 
@@ -255,5 +312,75 @@
         #endregion
     }
 
+    /// <summary>
+    /// Summed estimated profit of the same kind of orders, dated from the month start to now.
+    /// </summary>
+    [DashboardElementModule("Sales Order")]
+    [DashboardElementName("Profit MTD")]
+    public class SalesOrderProfitMtdDashboardElement : ScalarQueryDashboardElement
+    {
+        #region Properties
+
+        [XmlIgnore]
+        protected override string Query
+        {
+            get
+            {
+                return SalesOrderQueries.EstimatedProfit(DateHelper.GetMonthStart(SalesOrderQueries.DateFormat));
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Total is the only column the profit query returns.
+        /// </summary>
+        protected override void ProcessResult(XmlNode result)
+        {
+            // Sum
+            Value = StringToDouble(result.Attributes["Total"].Value);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Summed estimated profit of the same kind of orders, dated from the financial year start to
+    /// now.
+    /// </summary>
+    [DashboardElementModule("Sales Order")]
+    [DashboardElementName("Profit YTD")]
+    public class SalesOrderProfitYtdDashboardElement : ScalarQueryDashboardElement
+    {
+        #region Properties
+
+        [XmlIgnore]
+        protected override string Query
+        {
+            get
+            {
+                // As in the other year elements, a parent with settings must be attached first.
+                return SalesOrderQueries.EstimatedProfit(DateHelper.GetYearStart(Parent.DashboardSettings.YearStartMonth, SalesOrderQueries.DateFormat));
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Total is null when no profit rows match the year so far.
+        /// </summary>
+        protected override void ProcessResult(XmlNode result)
+        {
+            // Sum
+            Value = StringToDouble(result.Attributes["Total"].Value);
+        }
+
+        #endregion
+    }
+
    #endregion
 }
